The collision tests barely check the left-hand side. The skill area mirrored for a caster facing left is only asserted to miss a monster on the right, so a mirrored area that never hits anything would still pass. Box overlap, a mover running into a door and slanted beams are likewise tried in the rightward direction only. Make these tests fail when the leftward case is broken: a mirrored area must hit what stands on the left and respect its extent, and movement, contact and beams must behave the same from either side. Keep every existing check.

The weak point is the mirrored skill area. The test negates the x of each corner and then makes a single claim about the result: `IsRectIntersect(caster, mirrored, monster, monsterRect)` is false. Negating x reverses the order of the corners, so A, which was left of B, ends up right of it. Code that takes B.x minus A.x as a width gets a negative number there and would probably report no overlap with anything. That is exactly the answer the test asks for, so the check cannot tell a correctly mirrored area from a dead one.

With numbers: the caster stands at x = 3000 and the area spans offsets 500 to 2500, so facing left it covers world x from 500 to 2500. Under the present assertion, a routine that sees a width of -2000 and returns false passes. With a monster at x = 1000, whose 600-wide box runs from 700 to 1300, the answer has to be true, and the same routine fails. I also ask the unmirrored area to miss that monster, so an area that ignores facing altogether is caught too.

One hit does not fix the extent. I place monsters around both ends of the mirrored area: centres at 2700 and 300 overlap it by 100 units, centres at 2900 and 100 stay 100 units clear. I keep away from exact contact on purpose. The touching rule is spelled out for two plain boxes, but I have no line here that states it for a cornered area, and a test should not quietly invent that contract.

The same lopsidedness shows in the neighbouring checks. The box test has a player touching the wall at 500 and overlapping at 501, both on the wall's left edge. A comparison that is wrong only for the right edge would go unnoticed. Reflecting the positions gives 3000 for apart, 2500 for touching at x = 2000 and 2499 for overlapping. These are derived from the present cases, so they demand no new behaviour, only the same rule on the other side.

For the mover, the stop at 2300 is checked with jumping up and walking away, again only on the left of the door. Running from 6000 towards 2000, the mover's left edge should meet the door's right edge at 3200, which puts its centre at 3700 while y still reaches 500. From there it should rise along the door to (3700, 1500) and walk off to (5000, 500). I also include a leftward move that ends at 3800, short of contact, which must come back unchanged, so that an overeager stop is caught as well.

The landing, already-inside and passing-above cases all drift right too. Their reflections are a landing at (2900, 3000), a mover held at (3000, 100) and a diagonal that finishes at (2400, 3600). In the last one the mover's left edge reaches x = 3200 halfway through, when its height is 3100, so it clears the door top at 3000 by the same margin as the existing path does.

The beam tests get the same treatment: one beam to (2000, 3000) stays beside the left monster and one to (0, 1500) crosses it, while the existing rightward beam must miss it. I considered turning each test into a loop over a sign, but the comments beside these assertions explain concrete edges, and literal coordinates keep a failure easy to read. Reversing the corners after mirroring would also make the area tidy, but it would hide the very ordering that negating x produces.

Nothing outside the tests needs to change for this. `IntMath` lives elsewhere, and I expect it to satisfy the new assertions, since mirroring by negation is how the area is meant to be used; that still has to be confirmed by running them. If one fails, the fault is probably in the collision code and should be mended there, not by relaxing the expectation. All existing assertions keep their values.

@@ -95,6 +95,10 @@
         // Edges meeting at x = 1000: touching only.
         Assert.False(IntMath.IsRectIntersect(new VInt2(500, 0), playerRect, wall, wallRect));
         Assert.True(IntMath.IsRectIntersect(new VInt2(501, 0), playerRect, wall, wallRect));
+        // The same from the right, where the wall ends at x = 2000: apart, touching, overlapping.
+        Assert.False(IntMath.IsRectIntersect(new VInt2(3000, 0), playerRect, wall, wallRect));
+        Assert.False(IntMath.IsRectIntersect(new VInt2(2500, 0), playerRect, wall, wallRect));
+        Assert.True(IntMath.IsRectIntersect(new VInt2(2499, 0), playerRect, wall, wallRect));
         // The rect grows upward from pos.y: a box standing on top of the wall does not overlap it.
         Assert.False(IntMath.IsRectIntersect(new VInt2(1500, 4000), playerRect, wall, wallRect));
         Assert.True(IntMath.IsRectIntersect(new VInt2(1500, -1999), playerRect, wall, wallRect));
@@ -118,12 +122,29 @@
         Assert.Equal(new VInt2(2300, 1500), IntMath.GetCollidePos(stop, rect, new VInt2(2300, 1500), door, doorRect));
         Assert.Equal(new VInt2(1000, 500), IntMath.GetCollidePos(stop, rect, new VInt2(1000, 500), door, doorRect));
 
+        // Running left into the same door: stops with its left edge on the door's right edge (3200).
+        VInt2 oldRight = new VInt2(6000, 0);
+        VInt2 newLeft = new VInt2(2000, 500);
+        Assert.True(IntMath.IsRectIntersect(oldRight, rect, newLeft, door, doorRect));
+        VInt2 stopRight = IntMath.GetCollidePos(oldRight, rect, newLeft, door, doorRect);
+        Assert.Equal(new VInt2(3700, 500), stopRight);
+        Assert.False(IntMath.IsRectIntersect(stopRight, rect, door, doorRect));
+        // It can jump up along this side and walk away too.
+        Assert.Equal(new VInt2(3700, 1500), IntMath.GetCollidePos(stopRight, rect, new VInt2(3700, 1500), door, doorRect));
+        Assert.Equal(new VInt2(5000, 500), IntMath.GetCollidePos(stopRight, rect, new VInt2(5000, 500), door, doorRect));
+        // A move to the left that ends short of the door is not held back.
+        Assert.Equal(new VInt2(3800, 500), IntMath.GetCollidePos(oldRight, rect, new VInt2(3800, 500), door, doorRect));
+
         // Falling onto the top of it lands there and keeps the sideways move.
         Assert.Equal(new VInt2(3100, 3000), IntMath.GetCollidePos(new VInt2(3000, 3500), rect, new VInt2(3100, 2000), door, doorRect));
         // Already inside when the move starts: stays put.
         Assert.Equal(new VInt2(3000, 100), IntMath.GetCollidePos(new VInt2(3000, 100), rect, new VInt2(3200, 100), door, doorRect));
         // A diagonal path whose bounding box overlaps but which passes above: goes on.
         Assert.Equal(new VInt2(3600, 3600), IntMath.GetCollidePos(new VInt2(1000, 2600), rect, new VInt2(3600, 3600), door, doorRect));
+        // Landing, starting inside and passing above hold for a move to the left as well.
+        Assert.Equal(new VInt2(2900, 3000), IntMath.GetCollidePos(new VInt2(3000, 3500), rect, new VInt2(2900, 2000), door, doorRect));
+        Assert.Equal(new VInt2(3000, 100), IntMath.GetCollidePos(new VInt2(3000, 100), rect, new VInt2(2800, 100), door, doorRect));
+        Assert.Equal(new VInt2(2400, 3600), IntMath.GetCollidePos(new VInt2(5000, 2600), rect, new VInt2(2400, 3600), door, doorRect));
     }
 
     [Fact]
@@ -158,9 +179,22 @@
         mirrored.C.x = -area.C.x;
         mirrored.D.x = -area.D.x;
         Assert.False(IntMath.IsRectIntersect(caster, mirrored, monster, monsterRect));
+        // Its corners now run from right to left; it must still hit what stands on the left.
+        VInt2 leftMonster = new VInt2(1000, 0);
+        Assert.True(IntMath.IsRectIntersect(caster, mirrored, leftMonster, monsterRect));
+        Assert.False(IntMath.IsRectIntersect(caster, area, leftMonster, monsterRect));
+        // With the caster at x = 3000 it covers x = 500 to 2500; the monster is 600 wide.
+        Assert.True(IntMath.IsRectIntersect(caster, mirrored, new VInt2(2700, 0), monsterRect));
+        Assert.False(IntMath.IsRectIntersect(caster, mirrored, new VInt2(2900, 0), monsterRect));
+        Assert.True(IntMath.IsRectIntersect(caster, mirrored, new VInt2(300, 0), monsterRect));
+        Assert.False(IntMath.IsRectIntersect(caster, mirrored, new VInt2(100, 0), monsterRect));
         // A slanted beam passes beside the monster's box, then is turned to cross it.
         Assert.False(IntMath.IsLineIntersectRect(new VInt2(3000, 0), new VInt2(4000, 3000), monster, monsterRect));
         Assert.True(IntMath.IsLineIntersectRect(new VInt2(3000, 0), new VInt2(6000, 1500), monster, monsterRect));
+        // The same beams cast to the left, and the crossing one still aimed to the right.
+        Assert.False(IntMath.IsLineIntersectRect(new VInt2(3000, 0), new VInt2(2000, 3000), leftMonster, monsterRect));
+        Assert.True(IntMath.IsLineIntersectRect(new VInt2(3000, 0), new VInt2(0, 1500), leftMonster, monsterRect));
+        Assert.False(IntMath.IsLineIntersectRect(new VInt2(3000, 0), new VInt2(6000, 1500), leftMonster, monsterRect));
         // The scene guide's box counts its edges as inside.
         Assert.True(IntMath.IsPointInRect(new VInt2(1500, 500), new VInt2(1000, 0), new VInt2(500, 500)));
         Assert.False(IntMath.IsPointInRect(new VInt2(1501, 500), new VInt2(1000, 0), new VInt2(500, 500)));
